When the locomotive gauge station runs with an auto reader, the UUT subtype is meant to be locked to one fixed value, but the lock leaks. Replacing hidden fields from a queried UUT overwrites the fixed subtype with whatever that UUT carries, even nothing. A UUT already in place when the station is constructed is not given the fixed subtype either. Changes to `CanSetUUTSubType` are also announced under the name `IsAutoReader`, so anything watching the lock misses them. The locked subtype should hold in all these cases, and stations without an auto reader should keep taking the queried subtype.

The station has one idea, a locked subtype, and it is honoured unevenly. `CanSetUUTSubType` starts true and the constructor turns it false when `IsAutoReader` is set. From then on both `InitializeUUT` overloads write the subtype found by `UUTTypeHelper.GetUUTSubType(100100010)` over whatever the base put there. `ReplaceHiddenFields`, however, copies `queryUUT.UUTSubType` with no look at the flag, so a value the station has just fixed can be lost one call later.

Take a station with an auto reader whose UUT has been through `InitializeUUT`, so it holds the subtype for code 100100010. If `ReplaceHiddenFields` now gets a queried UUT whose `UUTSubType` is null, the present assignment leaves null on the station's UUT. If the queried UUT holds some other subtype, that one lands instead. With the new branch both inputs end with the subtype for 100100010. For a station without an auto reader the flag is true, so null still gives null and another subtype is still copied, exactly as today.

In the locked branch I could simply skip the copy, but that relies on the base replacement leaving the subtype alone, which still has to be checked. Writing the fixed subtype again after the base call does not depend on that, and it matches what `InitializeUUT` already does: let the base run, then put the fixed value on top. If the base never touches the subtype, the extra write merely assigns the same lookup result.

The second gap is one of ordering. The flag only becomes false in the constructor body, after the base constructor has finished. If the base puts a UUT in place during its own construction, which is possible but needs checking, even a call to the overridden `InitializeUUT` at that moment sees the flag still true and leaves the subtype as supplied. So the constructor should apply the fixed subtype right after it sets the lock. When there is no UUT yet, the null check makes this a no-op, and the later `InitializeUUT` does the work as before.

That makes four situations needing the same rule, so I want it in one private method, `ApplyLockedUUTSubType`, holding the flag test, the null test and the lookup. Today the two overloads each carry their own copy of the condition and the code number, which is how a third place could so easily disagree. I considered applying the subtype inside the `CanSetUUTSubType` setter instead, but then assigning a flag would quietly rewrite the UUT, and the initialize and replace paths would still need their own call.

The setter has its own mistake: it passes `() => this.IsAutoReader` as the property to announce. The flag is what changes there, so a listener on `CanSetUUTSubType` is probably never told, while listeners on `IsAutoReader` hear about a change that did not happen. The expression should name `CanSetUUTSubType`. Both are booleans, so the call keeps its shape. The constructor's own assignment most likely happens before anything subscribes, so this matters mainly for a later assignment through the public setter. Anyone who relied on the stray `IsAutoReader` notification would notice its absence, though I think that unlikely.

Callers need nothing new. The test program creates the station either with itself alone or with an auto reader as well, and both forms keep their signatures. Only the second form with a real auto reader reaches the lock. The comment on the backing field lists where the flag matters, so it should also mention the hidden field replacement.

A test should build a station with an auto reader, run `ReplaceHiddenFields` through a small subclass since it is protected, and expect the fixed subtype for a queried null and for a queried different subtype. The same two inputs without an auto reader should come through unchanged. Another should set `CanSetUUTSubType` to a new value and expect a notification under that name, and none under `IsAutoReader`. If a UUT exists straight after construction with an auto reader, its subtype should already be the fixed one.

@@ -30,7 +30,8 @@
         
         /// <summary>
         /// Starts true and is set false only by the constructor when an auto reader is attached; it
-        /// then gates the subtype handling in InitializeUUT and UpdateUUTInfo.
+        /// then gates the subtype handling in InitializeUUT, ReplaceHiddenFields and
+        /// UpdateUUTInfo.
         /// </summary>
         private bool _CanSetUUTSubType = true;
         /// <summary>
@@ -39,7 +40,7 @@
         public bool CanSetUUTSubType
         {
             get { return _CanSetUUTSubType; }
-            set { SetPropertyValue<bool>(ref _CanSetUUTSubType, value, () => this.IsAutoReader); }
+            set { SetPropertyValue<bool>(ref _CanSetUUTSubType, value, () => this.CanSetUUTSubType); }
         }
 
         #endregion 属性
@@ -57,6 +58,9 @@
                 // The base constructor has already run here, so IsAutoReader reflects the auto
                 // reader passed to it.
                 this.CanSetUUTSubType = false;
+                // A UUT set up during the base constructor was handled while the subtype was still
+                // unlocked, so the fixed subtype is applied to it now.
+                ApplyLockedUUTSubType();
             }
         }
 
@@ -65,12 +69,7 @@
             // The base initializes the UUT first, so the fixed subtype below replaces whatever the
             // record supplied.
             base.InitializeUUT(record);
-            if (!this.CanSetUUTSubType && UUT != null)
-            {
-                // With the subtype locked, the subtype always comes from this fixed code, not from
-                // the record.
-                UUT.UUTSubType = UUTTypeHelper.GetUUTSubType(100100010);
-            }
+            ApplyLockedUUTSubType();
         }
 
         public override void InitializeUUT(UUT uut)
@@ -78,8 +77,19 @@
             // Same rule as the record overload: the base runs first and the locked subtype is
             // applied afterwards.
             base.InitializeUUT(uut);
+            ApplyLockedUUTSubType();
+        }
+
+        /// <summary>
+        /// Puts the fixed subtype on the current UUT while the subtype is locked. Does nothing when
+        /// the subtype can be set or when there is no UUT yet.
+        /// </summary>
+        private void ApplyLockedUUTSubType()
+        {
             if (!this.CanSetUUTSubType && UUT != null)
             {
+                // With the subtype locked, the subtype always comes from this fixed code, not from
+                // a record or another UUT.
                 UUT.UUTSubType = UUTTypeHelper.GetUUTSubType(100100010);
             }
         }
@@ -130,9 +140,16 @@
         {
             base.ReplaceHiddenFields(queryUUT);
 
-            // The subtype is copied from the queried UUT after the base replacement, whatever the
-            // value of CanSetUUTSubType.
-            UUT.UUTSubType = queryUUT.UUTSubType;
+            // The subtype is copied from the queried UUT after the base replacement, but only while
+            // it is not locked. A locked subtype is put back to the fixed one instead.
+            if (this.CanSetUUTSubType)
+            {
+                UUT.UUTSubType = queryUUT.UUTSubType;
+            }
+            else
+            {
+                ApplyLockedUUTSubType();
+            }
         }
 
         public override void UpdateUUTInfo(UUT uut, bool checkDutInfo, bool copyOtherInfo, bool isAutoGenerateModel = true, bool isVerifyFieldAllowCopy = false)
